When the controller's system information lacks an expected element or attribute, the System Information action fails with a bare NullReferenceException. It does not say which element or attribute is missing, or where in the document. This applies to the UsedMedia section, to a Media entry without name or version, and to an Option or SubOption without descr. The failure should name what is missing and where, so a malformed report can be diagnosed.

The action parses the XML from `GetSystemInfoXML` and reads it by dereferencing lookups directly. `doc.Root.Element("UsedMedia").Elements("Media")` is called without checking that `UsedMedia` exists. Each medium is read with `medium.Attribute("name").Value` and `medium.Attribute("version").Value`. In `GetOptions` every Option or SubOption is projected with `e.Attribute("descr").Value`. The comment on the Media loop says that a missing piece throws, and it does, but only as a NullReferenceException, which for descr comes from inside a lambda. The report then gives no element name, no attribute name and no position. Someone looking at a failed job cannot tell which of the four lookups failed or which of possibly dozens of Media or Option entries was malformed.

The rules stay as they are: every lookup that was required stays required. What changes is that failures become a `FormatException` with a message that names the missing piece. For `UsedMedia` I check the element before looping and name the root element it should sit under. For attributes I add one static helper, `GetRequiredAttribute`, and use it in both places that dereference attributes. Its message names the attribute and gives an XPath-like path to the element. The path is built from `AncestorsAndSelf`, with each step indexed among same-named siblings, so `Media[3]` separates one entry from the others. I considered loading with line info. That would change the `XDocument.Parse` call and need an extra import, and a path is easier to read anyway because the XML arrives as a string with no file behind it. I also considered skipping bad entries with a trace warning, but that would quietly change what ends up in the report, which is not the goal.

Some edge cases matter. The `descr` query stays lazy, so a missing `descr` may throw during `options.Any()` or later, when `OnExecute` enumerates the merged, sorted options. The exception is the same either way. The root element gets index `[1]` because `ElementsBeforeSelf` on it is empty. Indices are 1-based to read like XPath. The `AdditionalOption` fallback to its `Name` child is untouched, and so are the ordering, `Distinct` and the installed mark. The comment that says "a missing one throws" and the descr comment are both updated to say what is thrown. Callers will see a different exception type. The base class probably turns any exception into a failed job, but that still has to be checked. Tests should pin the message for a missing `UsedMedia`, a missing `version` on the second Media, and a missing `descr` on a nested SubOption.

As an example, take `<SysInfo><UsedMedia><Media name="A" version="1"/><Media name="B"/></UsedMedia></SysInfo>`. Today it fails with "Object reference not set to an instance of an object." With the change it fails with "Element 'SysInfo[1]/UsedMedia[1]/Media[2]' in the system information has no 'version' attribute."

For `<SysInfo><ControlModule/></SysInfo>` today's failure is the same null reference. With the change it becomes "The system information has no UsedMedia element under its root element 'SysInfo'."

Well-formed input produces exactly the same report data as before.

@@ -25,10 +25,16 @@
             var installedMark = "✔";
 
             // UsedMedia must exist and each Media must carry name and version attributes; a
-            // missing one throws.
-            foreach (var medium in doc.Root.Element("UsedMedia").Elements("Media"))
+            // missing one throws a FormatException that names what is missing and where.
+            var usedMedia = doc.Root.Element("UsedMedia");
+            if (usedMedia == null)
             {
-                AddCustomReportData("Media", medium.Attribute("name").Value, medium.Attribute("version").Value, -1, -1);
+                throw new FormatException($"The system information has no UsedMedia element under its root element '{doc.Root.Name.LocalName}'.");
+            }
+
+            foreach (var medium in usedMedia.Elements("Media"))
+            {
+                AddCustomReportData("Media", GetRequiredAttribute(medium, "name"), GetRequiredAttribute(medium, "version"), -1, -1);
             }
 
             
@@ -58,11 +64,29 @@
         /// </summary>
         private IEnumerable<string> GetOptions(IEnumerable<XElement> elems) => elems.SelectMany(e => GetOptions(e)).Distinct().OrderBy(s => s); 
 
+        /// <summary>
+        /// Returns the value of a required attribute, or throws a FormatException naming the
+        /// attribute and the element's path (each step indexed among same-named siblings, 1-based).
+        /// </summary>
+        private static string GetRequiredAttribute(XElement elem, string attributeName)
+        {
+            var attribute = elem.Attribute(attributeName);
+            if (attribute == null)
+            {
+                var path = string.Join("/", elem.AncestorsAndSelf().Reverse()
+                    .Select(a => $"{a.Name.LocalName}[{a.ElementsBeforeSelf(a.Name).Count() + 1}]"));
+                throw new FormatException($"Element '{path}' in the system information has no '{attributeName}' attribute.");
+            }
+
+            return attribute.Value;
+        }
+
         private static IEnumerable<string> GetOptions(XElement elem)
         {
             // Option and SubOption elements are taken at any depth and each must have a descr
-            // attribute. The query is lazy, so it runs again when the caller enumerates it.
-            var options = elem.Descendants().Where(e => e.Name == "Option" || e.Name == "SubOption").Select(e => e.Attribute("descr").Value);
+            // attribute; a missing one throws a FormatException naming the element's path. The
+            // query is lazy, so it runs again when the caller enumerates it.
+            var options = elem.Descendants().Where(e => e.Name == "Option" || e.Name == "SubOption").Select(e => GetRequiredAttribute(e, "descr"));
             if (options.Any())
             {
                 return options;
